When the whitelist is full, adding terminals stops silently. If the user moves a large selection across with the >> button, or types an address and adds it, whatever does not fit under the 1024-entry limit is dropped without a word. The user can then send a list that lacks terminals they meant to allow. Tell them that the limit was reached and how many addresses were left out.

Both ways of adding to the right-hand list fold two different outcomes into one condition. The >> handler adds a selected item only if it is not already in `listBox_whiteList_entries` and the list holds fewer than 1024 items, and the manual add handler tests the same pair for the typed address. When the condition is false, nothing happens. That is right for a duplicate, because the address is already allowed. It is wrong for a full list, because the address is missing and the user has no sign of it. This list decides which terminals may connect, so a silent gap probably only shows up later, when a terminal is refused.

I want to separate the two cases and report only the second. In the >> handler a duplicate is passed over first, then the item is either added or counted as left out, and a single message follows the loop with the total. Showing a message inside the loop would raise one dialog per dropped item, which is unbearable for a large selection. Refusing the whole selection when it does not fit would also be clear, but it would take away the present behaviour of filling the remaining places, so I keep the partial add and explain it.

Take a list of 1020 entries and a selection of six new addresses. Today four are added, the list stands at 1024, and the other two vanish without notice. With the new lines the same four are added in the same order, and the user is then told that the limit is 1024 and that 2 were not added. For the manual box, typing "00a0de123456" into a full list does nothing visible today; afterwards it reports 1 address left out. If "00A0DE123456" is already in that full list, the typed value is upper-cased, found as a duplicate and stays silent, since nothing is missing.

The limit now matters in three spots: both comparisons and the message text. I give it one private constant so that the number shown to the user cannot drift from the number enforced. The message sits in a small helper shared by both handlers, with the error title and icon in the usual `MessageBox.Show` form. Both callers are click handlers, so they already run on the UI thread and need no dispatching. Callers open this window and afterwards read `mErrorClass` and `mIsUpdateAll`; neither is touched here.

A test should pin the boundary: at 1023 entries one new address goes in without a message, and at 1024 the next is refused with a count of 1. It should also cover a selection mixing listed and new addresses on a full list, where only the new ones count. One small point remains: if the left list held the same address twice and both were selected, a full list would count it twice. That is probably rare enough not to justify tracking the addresses themselves.

@@ -76,6 +76,10 @@
         /// </summary>
         private PasswordWindow mPasswordWindow = null;
         private string mNetID = "";
+        /// <summary>
+        /// Largest number of entries that the add buttons let the right list grow to.
+        /// </summary>
+        private const int MaxWhiteListEntries = 1024;
 
         public WhiteList(string netID)
         {
@@ -148,15 +152,30 @@
         private void button_WhiteList_addFromList_Click(object sender, RoutedEventArgs e)
         {
             // 許可リストに追加
+            int skippedCount = 0;
             for (int i = 0; i < this.listBox_whiteList_connectedItems.SelectedItems.Count; i++)
             {
-                // An item is added only if it is not already listed and the list holds fewer than
-                // 1024 entries, so a large selection stops growing the list at 1024.
-                if (!this.listBox_whiteList_entries.Items.Contains(this.listBox_whiteList_connectedItems.SelectedItems[i])
-                    && 1024 > this.listBox_whiteList_entries.Items.Count)
+                // An item that is already listed is passed over and does not count as left out.
+                if (this.listBox_whiteList_entries.Items.Contains(this.listBox_whiteList_connectedItems.SelectedItems[i]))
+                {
+                    continue;
+                }
+
+                // A large selection fills the list up to the limit; the rest is only counted.
+                if (MaxWhiteListEntries > this.listBox_whiteList_entries.Items.Count)
                 {
                     this.listBox_whiteList_entries.Items.Add(this.listBox_whiteList_connectedItems.SelectedItems[i]);
                 }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+
+            // 上限により追加できなかった端末を通知
+            if (0 < skippedCount)
+            {
+                ShowWhiteListFullMessage(skippedCount);
             }
         }
 
@@ -217,12 +236,26 @@
 
 
             // Entries are stored upper-cased, so "00a0de123456" is added as "00A0DE123456" and is
-            // then a duplicate of any upper-case copy; the same 1024 cap as the >> button applies.
-            if (false == this.listBox_whiteList_entries.Items.Contains(strAdd.ToUpper())
-                && 1024 > this.listBox_whiteList_entries.Items.Count)
-            {
-                this.listBox_whiteList_entries.Items.Add(strAdd.ToUpper());
-            }
+            // then a duplicate of any upper-case copy; the same cap as the >> button applies.
+            if (false == this.listBox_whiteList_entries.Items.Contains(strAdd.ToUpper()))
+            {
+                if (MaxWhiteListEntries > this.listBox_whiteList_entries.Items.Count)
+                {
+                    this.listBox_whiteList_entries.Items.Add(strAdd.ToUpper());
+                }
+                else
+                {
+                    ShowWhiteListFullMessage(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the right list is full and how many addresses were not added.
+        /// </summary>
+        private void ShowWhiteListFullMessage(int skippedCount)
+        {
+            MessageBox.Show(string.Format("接続を許可する子器は{0}件まで登録できます。\r\n上限に達したため、{1}件は追加されませんでした。", MaxWhiteListEntries, skippedCount), "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         //-----------------------------------------------------
